Carnival masters only ever fuse when they sit on the player's side. The fusion check scans only player slots, although the material search already looks on whichever side the master is on. Card authors who put a carnival master in an opponent's deck get a card that never transforms. An opt-in per-card setting should let an opponent master fuse with opponent materials. The master's own card data should turn it on, so existing cards keep behaving exactly as now. An opponent's fusion result must never be added to the player's run deck.

Today CheckCarnivalFusion walks only `board.GetSlots(true)`. Inside that loop it skips empty slots and cards without the GALROVIA_CarnivalMaster trait. It asks FindCards for a full set of materials and hands the first complete master to Fusion. Because only player slots are visited, a master in an opponent slot is never looked at. FindCards, though, already searches `GetSlots(!master.OpponentCard)`, the master's own side. So the material half of the feature is side-aware while the master half is not. That mismatch is the gap I want to close.

I want this as an opt-in, not a blanket change. Existing carnival cards that happen to be used by an opponent would suddenly start transforming mid-battle if I simply scanned both sides. That could surprise anyone who balanced an encounter around them. The natural place for the switch is the same one the rest of the fusion settings use: an extended property on the master's card info, read through CarnivalTraitAPI. I will add a constant, GALROVIA_TraitAllowOpponent, next to NeedCards, TransformCard, DialogueID and Dialogue, and a getter beside the existing ones. Users must write that property name in their card data, so the name itself is part of the feature.

The existing getters all return the raw string, or null when the card lacks the trait. A raw string is awkward for a yes/no switch, so this getter returns a bool. It is false when the trait is missing or the property is empty. It is true only when the trimmed value equals "true", ignoring case, via `string.Equals` with `StringComparison.OrdinalIgnoreCase`. I am deliberately not accepting "1" or "yes". A narrow rule is easier to document and leaves room to widen later. The summary comment above the getters currently claims every getter returns null or the raw value, and that would no longer be true. I will reword it so it covers the string getters only and states what the new one returns.

In CheckCarnivalFusion I will build one list of slots: first `board.GetSlots(true)`, then `board.GetSlots(false)` appended with AddRange. The loop walks that list. Player slots come first, so if a player master and an opponent master both have full material sets in the same check, the player master still fuses. That matches the "first master" ordering the comment already promises. The method still fuses at most one master per call and then stops. Copying into a new list also avoids any question of mutating whatever list GetSlots hands back.

After the trait check I will skip a master when `master.OpponentCard` is set and `CarnivalTraitAPI.GetAllowOpponent(master)` is false. I put this after the trait test rather than before because the getter repeats the trait test anyway. Keeping the string-literal trait check first leaves the existing flow for ordinary cards exactly as it is. The comment above the loop mentions only GetSlots(true), so it needs rewording to describe both sides, the order, and the opt-in.

Fusion needs two adjustments. First, it must remember whether the master belonged to the opponent. I capture `bool opponentMaster = master.OpponentCard;` at the same point where spawnSlot is captured, before the dialogue and before `Object.Destroy(master.gameObject)`. Reading a field on a destroyed Unity object happens to work for plain C# members, but I would rather not rely on it. The existing comment about capturing the slot before destruction already states the same concern, so I will extend it to cover the side as well.

The second and more important adjustment is the deck. The end of Fusion calls `CarnivalMasterFusionManager.AddCard(result)` unconditionally. For a player fusion that is right. For an opponent fusion it would hand the player a permanent copy of the opponent's fusion result, which is clearly wrong. I will wrap that call in `if (!opponentMaster)` and rewrite the comment above it. The result is added only for a player master, and the master and materials are still not removed from the deck. The header comment at the top of the file says Fusion "adds that card to the run deck" unconditionally. I will correct it and mention the opt-in property there too.

The spawn itself goes through `CreateCardInSlot(result, spawnSlot, 0.1f, true)` with the master's old slot. For an opponent master that slot is an opponent slot. The board manager probably assigns the new card to the opponent because of the slot it is created in, but that still has to be checked in play. I am not adding any side-setting call of my own, since nothing of that kind is already used here.

There are alternatives the code itself suggests. One is to drop the `true` in the loop and call CheckCarnivalFusion twice, once per side. That would move the side choice onto CarnivalMasterTriggerPatch, which today simply does `yield return CarnivalMasterTraitPatch.CheckCarnivalFusion();`. That caller needs no change under my approach and still gets the same behaviour for player masters. Another is to make the opt-in a global setting. But every other fusion knob is per card, and a global switch would affect every carnival card at once, which is exactly what I want to avoid.

The `transforming` flag already covers the whole of Fusion and is cleared on both exits. An opponent fusion therefore blocks overlapping checks the same way a player one does, and nothing changes there. The early return when `result` is null also stays as it is. An opponent master with a bad TransformCard leaves the board untouched, just like a player master. The dialogue through CardTraitDialogueManager.TryTrigger plays for either side. That seems right, since the dialogue belongs to the master card, not to the player.

A worked example makes the difference concrete. Take an opponent master whose NeedCards is "A, B", with cards named A and B also in opponent slots, and no AllowOpponent property. Today the loop never visits opponent slots, so nothing happens. With the new lines the master is found but skipped because the getter returns false, so nothing happens either. Set GALROVIA_TraitAllowOpponent to "True" on that master. Now FindCards searches `GetSlots(false)` and returns A and B. Fusion removes all three, spawns the transform card in the master's opponent slot, and skips AddCard. With the value "yes" instead, the getter returns false and the master stays put.

A second example covers the player side. A player master with NeedCards "A" and an A beside it fuses today and adds the result to the deck. Under the new lines it is visited first in the combined list, passes the side check because OpponentCard is false, fuses, and still adds the result to the deck. If an eligible opponent master also exists in the same check, it waits. The player fusion ends the call with `yield break`, and the opponent master gets its turn on the next check.

Tests should pin down several things. An opponent master without the property never fuses. An opponent master with "true", "TRUE" or " true " fuses with opponent-side materials only, and its result never reaches the run deck. Player masters behave exactly as before, including the deck addition. When both sides are eligible, only the player master fuses in that call. I would also check that a material set split across both sides does not count for an opponent master, which FindCards already guarantees by searching only the master's side.

@@ -1,10 +1,12 @@
 /*
  * Runs the carnival master fusion. CarnivalTraitAPI reads the fusion settings from the extended
  * properties of a card with the GALROVIA_CarnivalMaster trait. CheckCarnivalFusion looks on the
- * board for such a master that has all its listed material cards on its side. Fusion then plays
- * the master's trait dialogue, removes the master and its materials, spawns the transform card in
- * the master's slot and adds that card to the run deck. A static flag keeps overlapping checks
- * from starting a second fusion.
+ * board for such a master that has all its listed material cards on its side. Player masters are
+ * always checked; opponent masters are only checked when their card sets the
+ * GALROVIA_TraitAllowOpponent property to "true". Fusion then plays the master's trait dialogue,
+ * removes the master and its materials, spawns the transform card in the master's slot and, for a
+ * player master only, adds that card to the run deck. A static flag keeps overlapping checks from
+ * starting a second fusion.
  */
 using System.Collections;
 using HarmonyLib;
@@ -27,8 +29,16 @@
         public const string Dialogue = "GALROVIA_TraitDialogue";
 
         /// <summary>
-        /// Every getter here returns null when the card lacks the trait, and otherwise returns the
-        /// raw property value.
+        /// When set to "true" (case ignored, surrounding spaces ignored) on a master that sits on
+        /// the opponent's side, that master may fuse with the opponent's material cards. Any other
+        /// value, or no value, keeps opponent masters from fusing.
+        /// </summary>
+        public const string AllowOpponent = "GALROVIA_TraitAllowOpponent";
+
+        /// <summary>
+        /// Every string getter here returns null when the card lacks the trait, and otherwise
+        /// returns the raw property value. GetAllowOpponent returns false when the card lacks the
+        /// trait.
         /// </summary>
         public static string GetNeedCards(PlayableCard card)
         {
@@ -70,6 +80,31 @@
                 CarnivalTraitAPI.Dialogue
             );
         }
+
+        /// <summary>
+        /// True only when the card has the trait and its AllowOpponent property is "true",
+        /// ignoring case and surrounding spaces.
+        /// </summary>
+        public static bool GetAllowOpponent(
+            PlayableCard card)
+        {
+            if (!CardTraitHelper.HasTrait(card, Trait))
+                return false;
+
+            string value =
+                card.Info.GetExtendedProperty(
+                    AllowOpponent
+                );
+
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            return string.Equals(
+                value.Trim(),
+                "true",
+                System.StringComparison.OrdinalIgnoreCase
+            );
+        }
     }
 
     public static class CarnivalMasterTraitPatch
@@ -90,9 +125,21 @@
             if (board == null)
                 yield break;
 
-            // Fuses at most one master per call. The first master, among the slots GetSlots(true)
-            // returns, that has a full set of materials fuses, and the method then stops.
-            foreach (CardSlot slot in board.GetSlots(true))
+            // Player slots come first, then opponent slots, so a player master always wins over
+            // an opponent master in the same check.
+            System.Collections.Generic.List<CardSlot> slots =
+                new System.Collections.Generic.List<CardSlot>(
+                    board.GetSlots(true)
+                );
+
+            slots.AddRange(
+                board.GetSlots(false)
+            );
+
+            // Fuses at most one master per call. The first master, among the player slots and
+            // then the opponent slots, that is allowed to fuse on its side and has a full set of
+            // materials fuses, and the method then stops.
+            foreach (CardSlot slot in slots)
             {
                 if (slot.Card == null)
                     continue;
@@ -103,6 +150,12 @@
                 if (!CardTraitHelper.HasTrait(
                     master,
                     "GALROVIA_CarnivalMaster"))
+                    continue;
+
+                // Opponent masters only fuse when their card opts in.
+                if (master.OpponentCard &&
+                    !CarnivalTraitAPI.GetAllowOpponent(
+                        master))
                     continue;
 
                 PlayableCard[] cards =
@@ -202,10 +255,13 @@
                 yield break;
             }
 
-            // The slot is captured before the master is destroyed, because the new card is spawned
-            // there.
+            // The slot and the side are captured before the master is destroyed, because the new
+            // card is spawned there and only a player fusion reaches the deck.
             CardSlot spawnSlot =
                 master.Slot;
+
+            bool opponentMaster =
+                master.OpponentCard;
 
             yield return
                 CardTraitDialogueManager.TryTrigger(
@@ -251,11 +307,15 @@
                     true
                 );
 
-            // Only adds the result to the deck. The master and the material cards are not removed
-            // from it.
-            CarnivalMasterFusionManager.AddCard(
-                result
-            );
+            // Only adds the result to the deck, and only for a player master; an opponent's fusion
+            // result stays on the board. The master and the material cards are not removed from
+            // the deck.
+            if (!opponentMaster)
+            {
+                CarnivalMasterFusionManager.AddCard(
+                    result
+                );
+            }
 
             transforming = false;
         }
